When a level-up through an equipment node is being confirmed, the popup only previews the first piece of equipment for the slot. If the slot holds several pieces, the player cannot see the others before spending XP. Let the player look through all of them in turn from the popup. Slots with one piece, and popups with no control set up for this, should look and behave as today.

The equipment overload of Refresh switches to the armor view and then hands blueprint the entry at nodeEquipment.equipments[slot][0]. The index is a literal, and the comment above it says outright that only the first entry is previewed. Whatever else the slot holds never reaches the screen, so the player confirms a level-up on partial information. The data is already there, since the slot is indexed like a list; what is missing is a remembered position and a way to move it.

I keep that position in the popup and add one click handler that advances it and wraps round at the end. A single forward button is enough for short lists and needs no matching backward handler. Drawing every entry at once would need several blueprint widgets and a new layout, which is a much bigger change than this panel calls for. The three blueprint calls move into a small helper so that opening the popup and stepping through it draw in the same way, with forceUnlock still set before Refresh.

For a slot with two entries, the present code shows entry 0 and offers nothing more. With the new code it opens on entry 0, one click gives (0 + 1) % 2 = 1 and shows the second entry, and another click gives (1 + 1) % 2 = 0 and returns to the first. For a slot with one entry, the button object is switched off because the count is not above 1, and even a direct call to the handler computes (0 + 1) % 1 = 0 and redraws the same entry.

The position has to go back to 0 on each equipment Refresh, otherwise an index left from a longer slot could run past the end of a shorter one. The button reference is optional: a popup where it is unassigned skips the toggle and still previews the first entry. The handler does nothing when nodeEquipment is null, which covers a button placed outside the armor view while a skill is displayed. I count with the LINQ Count() because it works for a list or an array alike, so System.Linq has to be imported. The element type is probably one of those two, which the build will confirm.

The signature of Refresh stays as it is, so the skill tree that passes the techpriest, the node and the slot needs no adjustment, and OnClickBtnBuy is untouched. Browsing only changes the preview; it is not meant to choose what gets unlocked. The button itself still has to be placed on the popup and bound to the handler. A test should pin down the opening entry, the step to the second, the wrap back to the first, the reset when another slot is opened, and the button being hidden for a single entry.

@@ -8,6 +8,7 @@
  * same tutorial and calls OnCancel.
  */
 using System;
+using System.Linq;
 using ZenveVik.AssetLibrary;
 using I2.Loc;
 using Mechanicus.ArkMechanicus.Config;
@@ -37,6 +38,11 @@
         
         public GameObject armorUnlocked;
         public UIBlueprint blueprint;
+        /// <summary>
+        /// Optional; shown only when the slot holds more than one equipment entry.
+        /// </summary>
+        public GameObject btnNextEquipment;
+        private int       previewIndex;
         
         public UIArkMechCostHandler costHandlerLevelup;
         public UIArkMechCostHandler costHandlerRemaining;
@@ -86,15 +92,39 @@
             skillUnlocked.SetActive(false);
             armorUnlocked.SetActive(true);
 
-            // Only the first equipment entry for the slot is previewed. forceUnlock is set before
-            // Refresh so the preview draws as unlocked.
-            blueprint.Initialize(nodeEquipment.equipments[slot][0]);
-            blueprint.forceUnlock = true;
-            blueprint.Refresh();
+            // The preview always opens on the first equipment entry for the slot.
+            previewIndex = 0;
+            RefreshEquipmentPreview();
+            if (btnNextEquipment != null)
+            {
+                btnNextEquipment.SetActive(nodeEquipment.equipments[slot].Count() > 1);
+            }
             
             costHandlerLevelup.Initialize(AssetLibrary.Get<MechanicusLibrary>().techpriestXpConfig.GetXPForNextLevel(techpriestData.level), false);
             costHandlerRemaining.Initialize(ArkMechanicusConfig.ResourceDataOwned - AssetLibrary.Get<MechanicusLibrary>().techpriestXpConfig.GetXPForNextLevel(techpriestData.level), false);
             customizationGauge.Populate(techpriestData);
+        }
+
+        /// <summary>
+        /// Previews the next equipment entry for the slot, going back to the first after the last.
+        /// </summary>
+        public void OnClickBtnNextEquipment()
+        {
+            if (nodeEquipment == null)
+            {
+                return;
+            }
+
+            previewIndex = (previewIndex + 1) % nodeEquipment.equipments[slot].Count();
+            RefreshEquipmentPreview();
+        }
+
+        private void RefreshEquipmentPreview()
+        {
+            // forceUnlock is set before Refresh so the preview draws as unlocked.
+            blueprint.Initialize(nodeEquipment.equipments[slot][previewIndex]);
+            blueprint.forceUnlock = true;
+            blueprint.Refresh();
         }
 
         public void OnClickBtnBuy()
